Several inputs on the main window are hard to understand. The combo box next to the threshold box has no label at all, so users can't tell what "Threshold", "Rank" or "Automatic" changes. "Summary", "Smoothing" and the bare "Co-occurrences … to …" pair don't say what they control either, and the buttons give no hint of what they open. Users should get a short explanation when they hover over each query and additional setting and each button. Label texts and layout stay as they are, because the bar is already crowded and existing checks rely on the current captions.

The form builds two top-docked panels of inputs, pnlQuery and pnlAdditional, and places fixed captions beside most controls. Several of those controls say little on their own. cboInterpretation sits right of txtThreshold with no label, and its items are "Threshold", "Rank" and "Automatic". A user has to guess that it changes how the number to its left is read. In pnlAdditional, lblStat reads "Summary" above the items "SetSize", "Median" and "SumOverFreq". txtSmoothing defaults to "0.5" with no clue about which measures use it. txtMinCoocs and txtMaxCoocs show "1" and "1000000000" between "Co-occurrences" and "to". Nothing on the form explains any of this, and no tooltip provider exists at all.

The lowest-friction fix is a standard WinForms ToolTip. It needs no change to any caption, position or size. Hovering gives the explanation, and the layout stays exactly as it is. I considered lengthening the label texts, but the rows are already packed edge to edge. lblThreshold sits at 420 and cboInterpretation ends around 678, and cmdContextualSearch reaches 976 on a 1000-wide panel. Some captions are also relied on elsewhere: the startup test asserts that lblDistance.Text equals "Distance", so captions must stay. A help dialog or a help button would need a click handler in the form's code-behind, and I want this to stay a purely declarative change to the component setup.

A ToolTip should be created with the form's container so it is disposed with the form. Today components is declared as null and never assigned. Dispose checks for that and skips components.Dispose(). I will create components as a new System.ComponentModel.Container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then disposes the tooltip without any change, because its null check now simply passes. That matters for the tests, which create the form in a using block and also subclass it in TestMainForm. Both paths go through the same Dispose override.

The tooltip needs its own section, like every other component. I will put it right after this.SuspendLayout(), with ShowAlways set so hints appear even when the window isn't focused. I will also set a longer AutoPopDelay, because some of the texts are a full sentence and the default pop-down time is short. InitialDelay and ReshowDelay stay at ordinary values. The field goes next to the other control fields with the same internal modifier. That keeps it in line with how the tests reach cboCorpus and lblDistance, and lets a test reach it too.

For placement of the SetToolTip calls I follow the grouping the file already uses. All query-row hints go at the end of the pnlQuery section, after its Size. The additional-row hints go at the end of the pnlAdditional section. Where a caption label exists, the label and its control get the same text. Users tend to hover over the word they don't understand, not the box beside it. So lblThreshold and txtThreshold share a hint, and so do lblCoocs, lblCoocsTo and the two count boxes, with separate "minimum" and "maximum" wording on the boxes.

I keep the wording to what the form itself shows, without claiming behaviour I can't see. The threshold hint says its meaning depends on the choice to its right, which follows from the layout. The interpretation hint lists the three item names as they stand. The summary hint names SetSize, Median and SumOverFreq. The smoothing hint ties the value to the smoothed measures, since "smoothed dpf" and "log smoothed dpf" are in cboMeasure's items and that is probably where it applies. The button hints stay plain ("Open the lexicon", "Show the token profile of the word") rather than describing what the handlers do in detail.

For example, hovering over cboInterpretation today shows nothing. Afterwards, after the initial delay, it shows "How the value on the left is read: as a threshold, as a rank, or chosen automatically". Hovering over the "Summary" caption now shows nothing; afterwards it shows "Statistic used to summarise each list: SetSize, Median or SumOverFreq". Nothing else about either control changes: same items, same DropDownStyle, same tab index.

For edge cases, the ToolTip is a component, not a control. It is not added to any Controls collection, so docking order, tab order and the SuspendLayout/ResumeLayout pairs are unaffected. Controls that later become disabled do not show hints, even with ShowAlways set. pnlLists, txtOutput and txtStatus get no hints. They are content areas, and a hint popping over list text while reading would be more annoying than helpful.

Callers see no other difference. The constructor still just calls InitializeComponent. The combo box items, default texts such as "2", "0.5", "1" and "1000000000", and the label captions are unchanged. So the existing assertions on cboCorpus, cboStartYear and lblDistance hold as before.

A test should pin down that the form exposes a tooltip and that a few key controls carry a non-empty hint. Calling toolTip.GetToolTip on cboInterpretation, txtThreshold, cboStat and txtSmoothing should each return a non-empty string. lblThreshold and txtThreshold should return the same text. A test that disposes the form should also confirm the tooltip doesn't outlive it; checking that components is non-null after construction is enough to show the container now owns it.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlQuery = new System.Windows.Forms.Panel();
             this.pnlAdditional = new System.Windows.Forms.Panel();
             this.pnlLists = new System.Windows.Forms.Panel();
@@ -59,6 +61,13 @@
             this.pnlLists.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // lblCorpus
             // 
             this.lblCorpus.AutoSize = true;
@@ -397,6 +406,30 @@
             this.pnlQuery.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlQuery.Name = "pnlQuery";
             this.pnlQuery.Size = new System.Drawing.Size(1000, 104);
+            this.toolTip.SetToolTip(this.lblCorpus, "Corpus to query");
+            this.toolTip.SetToolTip(this.cboCorpus, "Corpus to query");
+            this.toolTip.SetToolTip(this.lblYears, "First and last year to include");
+            this.toolTip.SetToolTip(this.cboStartYear, "First year to include");
+            this.toolTip.SetToolTip(this.cboEndYear, "Last year to include");
+            this.toolTip.SetToolTip(this.lblWord, "Word to get the list for");
+            this.toolTip.SetToolTip(this.cboWord, "Word to get the list for");
+            this.toolTip.SetToolTip(this.lblDistance, "Distance to use for the query");
+            this.toolTip.SetToolTip(this.cboDistance, "Distance to use for the query");
+            this.toolTip.SetToolTip(this.lblThreshold, "Cut-off for the list; how it is read depends on the choice to its right");
+            this.toolTip.SetToolTip(this.txtThreshold, "Cut-off for the list; how it is read depends on the choice to its right");
+            this.toolTip.SetToolTip(this.cboInterpretation, "How the value on the left is read: as a threshold, as a rank, or chosen automatically");
+            this.toolTip.SetToolTip(this.cmdGetList, "Get the list for the word with the current settings");
+            this.toolTip.SetToolTip(this.cmdAddList, "Add a list");
+            this.toolTip.SetToolTip(this.cmdRemoveList, "Remove a list");
+            this.toolTip.SetToolTip(this.lblSortLists, "Order of the words in each list");
+            this.toolTip.SetToolTip(this.cboSortLists, "Order of the words in each list");
+            this.toolTip.SetToolTip(this.lblOutputSort, "Order of the lines in the output pane");
+            this.toolTip.SetToolTip(this.cboOutputSort, "Order of the lines in the output pane");
+            this.toolTip.SetToolTip(this.cmdLexicon, "Open the lexicon");
+            this.toolTip.SetToolTip(this.cmdGraphs, "Open the graphs");
+            this.toolTip.SetToolTip(this.cmdTokenProfile, "Show the token profile of the word");
+            this.toolTip.SetToolTip(this.cmdContextualSearch, "Search the contexts of the word");
+            this.toolTip.SetToolTip(this.cmdOptions, "Open the options");
             // 
             // pnlAdditional
             // 
@@ -413,6 +446,16 @@
             this.pnlAdditional.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlAdditional.Name = "pnlAdditional";
             this.pnlAdditional.Size = new System.Drawing.Size(1000, 36);
+            this.toolTip.SetToolTip(this.lblAdditional, "Measure used to score the words in a list");
+            this.toolTip.SetToolTip(this.cboMeasure, "Measure used to score the words in a list");
+            this.toolTip.SetToolTip(this.lblSmoothing, "Smoothing value for the smoothed measures");
+            this.toolTip.SetToolTip(this.txtSmoothing, "Smoothing value for the smoothed measures");
+            this.toolTip.SetToolTip(this.lblStat, "Statistic used to summarise each list: SetSize, Median or SumOverFreq");
+            this.toolTip.SetToolTip(this.cboStat, "Statistic used to summarise each list: SetSize, Median or SumOverFreq");
+            this.toolTip.SetToolTip(this.lblCoocs, "Range of co-occurrence counts to include");
+            this.toolTip.SetToolTip(this.txtMinCoocs, "Minimum co-occurrence count");
+            this.toolTip.SetToolTip(this.lblCoocsTo, "Range of co-occurrence counts to include");
+            this.toolTip.SetToolTip(this.txtMaxCoocs, "Maximum co-occurrence count");
             // 
             // pnlLists
             // 
@@ -503,5 +546,6 @@
         internal System.Windows.Forms.TextBox txtMinCoocs;
         internal System.Windows.Forms.Label lblCoocsTo;
         internal System.Windows.Forms.TextBox txtMaxCoocs;
+        internal System.Windows.Forms.ToolTip toolTip;
     }
 }
